The month-end and activity-date handling in payroll validation is written out several times over. Validation, unvalidation and the generation of effective hours each work out the last day of the period in their own way, and the narrowing of the month to an activity's own dates repeats the same check-then-convert nesting for the start, end and exit dates. A correction to one copy can easily miss the others. Each rule should be stated once and shared, with no change in behaviour: same hours, same flags, same dates, same errors for every period and activity.

There are two small date rules here, and each is spelled out three times. The first is "the last day of the period". Hours generation computes it as one month on from jParut, minus a day. Validation parses the period, rebuilds a first-of-month date from its year and month, adds a month into the same variable and then subtracts a day into another one declared earlier. Unvalidation takes the period with "01" appended, converts it, and reassigns jDateFinTepa twice. All three mean the same thing, but a reader has to work through each of them to be sure of it.

The second rule is how an activity's date strings take part in narrowing the month. For dDateDebTepa, dDateFinTepa and dDateSortie the code asks DateValide, converts with DateChaineVersDateTime using the same format, then compares inside a nested if. Only the comparison differs between the three blocks, and it is the only interesting part: a later start wins, an earlier end wins, and an exit wins only strictly between the current start and end. At the moment that difference is buried under repeated scaffolding.

For the month end I want a private helper that takes the first day of the month as a DateTime and returns AddMonths(1).AddDays(-1). The obvious alternative is a helper that takes the period string and parses it as well, which would shorten the callers further. I decide against it because the three places do not parse alike. Two go through DateChaineVersDateTime, with different formats, while validation uses DateTime.ParseExact with "yyyyMM". How the conversion utility treats a malformed string would have to be checked before I could call those interchangeable, so each caller keeps its own parsing and only the arithmetic is shared.

Dropping the rebuilt date in validation is safe. ParseExact with "yyyyMM" and the invariant culture already yields the first of the month at midnight, so new DateTime(year, month, 1) reproduces the value it was given. With "202402" the present lines go from 1 February 2024 to 1 February again, then to 1 March, then to 29 February. The new line passes 1 February 2024 straight to the helper and gets 29 February 2024 as well. A period that does not match the format still throws from the same ParseExact call, which I leave alone.

For the activity dates, the second helper returns a nullable DateTime: null when DateValide refuses the string, the converted date otherwise. This suits the comparisons well, because in C# a lifted less-than or greater-than with a null operand is false. A missing or invalid date therefore leaves the bound untouched, which is exactly what skipping the outer if does today. Value is read only inside a branch where the comparison has already succeeded, so it cannot fail on a null.

I consider going further and having one helper that clamps a bound, with the direction as a parameter. That would hide the asymmetry that matters here: the exit date has a two-sided test, whereas the start and end dates have one-sided ones. Returning the date and leaving the comparison in the loop keeps each rule readable next to the bound it affects, and the existing remark about an exit outside the range still describes the code beneath it.

Take period "202403" with a start of "20240310", an empty end date and an exit of "20240320". Today jDebut begins at 1 March and moves to 10 March, jFin begins at 31 March, the empty end is presumably refused by DateValide, and the exit lies between 10 and 31 March, so jFin becomes 20 March. With the helper, the start gives 10 March and replaces the bound, the end gives null and its comparison is false, and the exit passes both comparisons. The window is again 10 to 20 March.

The boundaries deserve the same care. If the exit in that example is "20240310", it equals jDebut, the strict greater-than fails, and jFin stays at 31 March both before and after. The order of evaluation also has to hold: the exit is compared with a jFin that the activity's end may already have shortened, and with a jDebut that its start may already have moved. I keep the three steps in their present sequence for that reason.

In unvalidation, "202403" still becomes 1 March 2024 through the conversion, then 31 March, then the string "20240331". The formatting stays where it is, since only that caller needs text. Both helpers are private and static, as they depend on nothing but their argument, and no public signature moves, so code that calls this class has nothing to adapt to.

Tests should pin results rather than the helpers themselves. Useful cases are a leap February and a December period, where the month end crosses into the next year before stepping back, plus activities whose start, end or exit is missing, inside the month, or exactly on a bound. An exit equal to the start and an exit after an already shortened end are the two most likely to catch a comparison that has been altered by accident.

@@ -72,7 +72,7 @@
             // one month on minus a day, 31 March 2024.
             DateTime jParut = BRIDATODate.DateChaineVersDateTime(periode, BRIDATODate.Format.BRIDATO_ANNEEMOIS);
             DateTime jDebutParut = jParut;
-            DateTime jFinParut = jParut.AddMonths(1).AddDays(-1);
+            DateTime jFinParut = dernierJourPeriode(jParut);
 
             // The planning window starts ten days before the month and ends ten days after it; for
             // "202403" that runs from 20 February to 10 April 2024, so iNbrJourAper is 10 + 40 =
@@ -94,34 +94,25 @@
                 DateTime jDebut = jDebutParut;
                 // Each activity's own start and end dates replace the month bounds when they are
                 // valid and fall inside the month, so they can only narrow the month.
-                if (BRIDATODate.DateValide(activite.dDateDebTepa, BRIDATODate.Format.BRIDATO_DATEHEURESECMIN))
-                {
-                    DateTime jDebutActivite = BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(activite.dDateDebTepa, BRIDATODate.Format.BRIDATO_DATEHEURESECMIN);
-                    if (jDebutActivite > jDebut)
-                    {
-                        jDebut = jDebutActivite;
-                    }
+                DateTime? jDebutActivite = dateActivite(activite.dDateDebTepa);
+                if (jDebutActivite > jDebut)
+                {
+                    jDebut = jDebutActivite.Value;
                 }
 
                 // Définition de la fin de la période
                 DateTime jFin = jFinParut;
-                if (BRIDATODate.DateValide(activite.dDateFinTepa, BRIDATODate.Format.BRIDATO_DATEHEURESECMIN))
-                {
-                    DateTime jFinActivite = BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(activite.dDateFinTepa, BRIDATODate.Format.BRIDATO_DATEHEURESECMIN);
-                    if (jFinActivite < jFin)
-                    {
-                        jFin = jFinActivite;
-                    }
+                DateTime? jFinActivite = dateActivite(activite.dDateFinTepa);
+                if (jFinActivite < jFin)
+                {
+                    jFin = jFinActivite.Value;
                 }
                 // An exit date only shortens the end when it lies strictly between the current
                 // start and end; an exit outside that range leaves jFin as it was.
-                if (BRIDATODate.DateValide(activite.dDateSortie, BRIDATODate.Format.BRIDATO_DATEHEURESECMIN))
-                {
-                    DateTime jDateSortie = BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(activite.dDateSortie, BRIDATODate.Format.BRIDATO_DATEHEURESECMIN);
-                    if (jDateSortie < jFin && jDateSortie > jDebut)
-                    {
-                        jFin = jDateSortie;
-                    }
+                DateTime? jDateSortie = dateActivite(activite.dDateSortie);
+                if (jDateSortie < jFin && jDateSortie > jDebut)
+                {
+                    jFin = jDateSortie.Value;
                 }
 
                 // pour chaque jour on regarde si on sauvegarde les heures effectives
@@ -201,12 +192,9 @@
                         DateTime dDateSortie = DateTime.ParseExact(activite.dDateSortie, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                         DateTime dPeriodeDate = DateTime.ParseExact(periode, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
 
-                        DateTime dDateFinPeriode;
                         // Finds the last day of the period, for example "202402" gives 1 March
                         // minus one day, which is 29 February 2024.
-                        DateTime dPeriode = new DateTime(dPeriodeDate.Year, dPeriodeDate.Month, 1);
-                        dPeriode = dPeriode.AddMonths(1);
-                        dDateFinPeriode = dPeriode.AddDays(-1);
+                        DateTime dDateFinPeriode = dernierJourPeriode(dPeriodeDate);
 
                         // An exit counts only if it falls on or before the end of the period and
                         // has not already been validated.
@@ -269,11 +257,8 @@
                         {
                             // With no end date, the window ends on the last day of the period, for
                             // example "202403" + "01" gives 20240331.
-                            DateTime jDateFinTepa = BRIDATODate.DateChaineVersDateTime(periode + "01", BRIDATODate.Format.BRIDATO_DATEHEURESECMIN);
-                            jDateFinTepa = jDateFinTepa.AddMonths(1);
-                            jDateFinTepa = jDateFinTepa.AddDays(-1);
-
-                            dDateFinSuppression = jDateFinTepa.ToString("yyyyMMdd");
+                            DateTime jDebutPeriode = BRIDATODate.DateChaineVersDateTime(periode + "01", BRIDATODate.Format.BRIDATO_DATEHEURESECMIN);
+                            dDateFinSuppression = dernierJourPeriode(jDebutPeriode).ToString("yyyyMMdd");
                         }
                         else
                         {
@@ -317,5 +302,27 @@
                 throw new Exception("Erreur lors de la dévalidation.");
             }
         }
+
+        /// <summary>
+        /// Last day of the month that starts on jPremierJour, for example 1 February 2024 gives
+        /// 29 February 2024.
+        /// </summary>
+        private static DateTime dernierJourPeriode(DateTime jPremierJour)
+        {
+            return jPremierJour.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Converts a date string of an activity, or gives null when it is not a valid date. A
+        /// "less than" or "greater than" comparison with null is false, so the bound is kept.
+        /// </summary>
+        private static DateTime? dateActivite(String dDate)
+        {
+            if (!BRIDATODate.DateValide(dDate, BRIDATODate.Format.BRIDATO_DATEHEURESECMIN))
+            {
+                return null;
+            }
+            return BRIDATODate.DateChaineVersDateTime(dDate, BRIDATODate.Format.BRIDATO_DATEHEURESECMIN);
+        }
     }
 }
